Reading a LogServerConfiguration from XML stops at the first section that cannot be deserialized. If Cache and LogDatabase are both faulty, the errors name only Cache, and LogDatabase comes to light on the next attempt, after Cache is fixed. Correcting a configuration by hand therefore takes one round per mistake.

A failed read should report every section that was rejected, as a separate entry in the errors array, in the order the sections are read and with today's wording. One rejected section must still give exactly today's single entry, and a failed read must still return no object.

The weakness sits in how GetObject treats a section that the serializer service rejects. Each section is handed to TryDeserialize, and a false return immediately becomes an ArgumentException whose text names the section and joins its errors with a comma and a space. That throw leaves GetObject, so no later section is ever tried. OnTryDeserializeFromXElement catches it and puts one formatted string into errors.

The sections do not depend on one another, though. Every element has been looked up before the first call, every result goes into its own local, and nothing read from Communication feeds into Cache or into any database section. Stopping early is only a consequence of using an exception as the signal. The information about the other sections is there to be had; the code simply never asks for it.

A concrete case shows the cost. Say the service rejects Cache with the errors "a" and "b", and rejects LogDatabase with "c". Under the present lines errors holds one entry, "Could not create LogServerConfiguration from XML. Failed to deserialize Cache. a, b". LogDatabase is not mentioned, because the throw for Cache comes first. Whoever is correcting the XML fixes Cache, tries again, and only then learns about LogDatabase.

What I want instead is two entries for that input: the same Cache string as today, followed by "Could not create LogServerConfiguration from XML. Failed to deserialize LogDatabase. c". The errors value is already an array, so the contract has room for this without any new member. ConfigurationUtility creates this serializer with a parameterless constructor call, and that keeps working because only private signatures and the body of the override change.

The mechanism I choose is a list of messages that OnTryDeserializeFromXElement owns and passes into GetObject. A rejected section adds its message to the list and reading carries on. Afterwards the caller looks at the list: if it has anything in it, result is null, each message gets the familiar prefix, and the method returns false. Otherwise the success path runs as it does now.

I consider keeping the exception and throwing once at the end with all messages joined into one text. That would be a smaller change, but it would flatten separate faults into a single long entry, and the comma that already separates the errors inside one section would then sit next to some second separator between sections. One entry per section is easier to read and easier to show as a list. It also means a lone failure needs no special treatment to keep its text.

Having the caller own the list, rather than having GetObject return it, matters for the exceptions that remain. The service might itself throw instead of returning false, and the present catch for Exception covers that. I keep the catch, but it now adds ex.Message to the same list. If Communication is rejected and the Cache call then throws, both facts survive: the Communication message comes first and the exception message second. Had GetObject kept the list to itself, the throw would have discarded what was already known.

An exception still ends the reading at that point, and I leave it so. A false return is an ordinary answer about one section; an exception is something unexpected, and wrapping each call in its own catch would be a broader decision than this need calls for. The same applies if the service ever returns false with a null error array: string.Join throws on it today, and it will throw on it afterwards, ending up as an entry through the same catch. With nothing recorded before it, an exception gives the same single prefixed entry as now.

Four of the six sections are databases, all read into a LogServerDatabaseConfiguration with the same call, the same kind of context and the same message pattern. If I only swapped the throw for a list entry, the record-and-continue step would be repeated for each of them. I put that step into one private method that takes the element, the section name, the service and the list, and returns the configuration or null. The section name serves both the RootElementNameContext and the message, so StatusDatabase still yields "Failed to deserialize StatusDatabase." followed by its errors.

Communication and Cache have types of their own, so they stay inline. A generic method could cover all six, but it would have to match whatever type constraints TryDeserialize carries, and I would have to check those first. With the concrete database type, the call inside the new method has the same argument types as the calls it stands in for, so there is nothing to verify about overloads or inference.

The rules about absent elements stay put. Stage1Database and Stage2Database are still skipped when their element is null, so leaving them out adds no message and gives a null property. The other four are still handed to the service even when the lookup found nothing, and the service decides what that means. If it rejects a null element, as it probably does, a document lacking both Communication and LogDatabase now gets an entry for each, which is exactly the sort of case where one round per mistake is tiresome.

GetObject must not hand out a partly filled object now that it continues past failures. The comment above the property assignments promises just that, so I place a check on the list directly before it: with any message recorded, the method returns null and no property is assigned. The caller sets result to null as well whenever the list has entries, which also covers the path where an exception arrives. Two existing comments become false, the one saying nested errors surface as exceptions and the one saying a false return stops deserialization, so both need new wording.

The price is that later sections are now processed after an earlier one has failed. That is a few extra calls, at most the six a successful read already makes, and only on a read that fails anyway. The one thing to be aware of is code that shows only the first entry of errors: it would see the same first message as before and simply miss the additional ones, so nothing gets worse there. List needs the System.Collections.Generic namespace, while Select and ToArray come from System.Linq, which is already imported.

A test should use a stub serializer service that can reject chosen sections. With Cache and LogDatabase rejected, it should pin down a false return, a null result and exactly two entries in that order with their full text. With only Communication rejected, it should compare the single entry with today's string character for character. A third case should let the service reject one section and throw on a later one, expecting both messages in sequence. A last one should omit both stage elements from an otherwise good document and expect success, null errors and null stage properties.

@@ -2,6 +2,7 @@
 using Daltemex.Moxie.Serialization;
 using Daltemex.Moxie.Serialization.Contexts;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -162,17 +163,26 @@
 
             LogServerConfiguration castResult = null;
 
-            // Errors from nested sections come out of GetObject as exceptions and are reported
-            // here as one message naming the failing section.
+            // GetObject adds one message per failing section to this list and keeps reading, so
+            // all faulty sections are reported together. An exception still ends the reading; its
+            // message follows those of the sections that failed before it.
+            List<string> sectionErrors = new List<string>();
+
             try
             {
-                castResult = GetObject(element, serializerService);
+                castResult = GetObject(element, serializerService, sectionErrors);
             }
             catch (Exception ex)
             {
-                result = null;
-                string exceptionError = string.Format(CultureInfo.InvariantCulture, "Could not create LogServerConfiguration from XML. {0}", ex.Message);
-                errors = new[] { exceptionError };
+                sectionErrors.Add(ex.Message);
+            }
+
+            if (0 < sectionErrors.Count)
+            {
+                result = null;
+                errors = sectionErrors
+                    .Select(message => string.Format(CultureInfo.InvariantCulture, "Could not create LogServerConfiguration from XML. {0}", message))
+                    .ToArray();
                 return false;
             }
 
@@ -248,7 +258,12 @@
             return rootElement;
         }
 
-        private LogServerConfiguration GetObject(XElement element, ISerializerService serializerService)
+        /// <summary>
+        /// Reads all sections in the order communication, cache, status, stage 1, stage 2 and log
+        /// database. Each section the service rejects adds one message to sectionErrors, and null
+        /// is returned when there is at least one such message.
+        /// </summary>
+        private LogServerConfiguration GetObject(XElement element, ISerializerService serializerService, List<string> sectionErrors)
         {
             // Sections are looked up by child name, so their order in the XML does not matter;
             // Element returns the first child with a given name and ignores later duplicates.
@@ -274,56 +289,45 @@
             bool succesfullylDeserialized = false;
 
             // Communication, Cache, StatusDatabase and LogDatabase are passed to the service even
-            // when the lookup found nothing; only a false return from the service stops
-            // deserialization here.
+            // when the lookup found nothing. A false return from the service is recorded in
+            // sectionErrors, and reading goes on with the next section.
             succesfullylDeserialized = serializerService.TryDeserialize(communicationElement, out communicationConfig, out deserializationErrors, new RootElementNameContext("Communication"));
             if (!succesfullylDeserialized)
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to deserialize Communication. {0}", string.Join(", ", deserializationErrors)));
+                sectionErrors.Add(string.Format(CultureInfo.InvariantCulture, "Failed to deserialize Communication. {0}", string.Join(", ", deserializationErrors)));
             }
 
             succesfullylDeserialized = serializerService.TryDeserialize(cacheElement, out cacheConfig, out deserializationErrors, new RootElementNameContext("Cache"));
             if (!succesfullylDeserialized)
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to deserialize Cache. {0}", string.Join(", ", deserializationErrors)));
-            }
-
-            succesfullylDeserialized = serializerService.TryDeserialize(statusDatabaseElement, out statusDatabaseConfig, out deserializationErrors, new RootElementNameContext("StatusDatabase"));
-            if (!succesfullylDeserialized)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to deserialize StatusDatabase. {0}", string.Join(", ", deserializationErrors)));
-            }
+                sectionErrors.Add(string.Format(CultureInfo.InvariantCulture, "Failed to deserialize Cache. {0}", string.Join(", ", deserializationErrors)));
+            }
+
+            statusDatabaseConfig = GetDatabaseSection(statusDatabaseElement, "StatusDatabase", serializerService, sectionErrors);
 
             // Stage1Database and Stage2Database are optional: when the element is absent the call
             // is skipped and the property is set to null.
             if (stage1DatabaseElement != null)
             {
-                succesfullylDeserialized = serializerService.TryDeserialize(stage1DatabaseElement, out stage1DatabaseConfig, out deserializationErrors, new RootElementNameContext("Stage1Database"));
-                if (!succesfullylDeserialized)
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to deserialize Stage1Database. {0}", string.Join(", ", deserializationErrors)));
-                }
+                stage1DatabaseConfig = GetDatabaseSection(stage1DatabaseElement, "Stage1Database", serializerService, sectionErrors);
             }
 
             if (stage2DatabaseElement != null)
             {
-                succesfullylDeserialized = serializerService.TryDeserialize(stage2DatabaseElement, out stage2DatabaseConfig, out deserializationErrors, new RootElementNameContext("Stage2Database"));
-                if (!succesfullylDeserialized)
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to deserialize Stage2Database. {0}", string.Join(", ", deserializationErrors)));
-                }
-            }
-
-            succesfullylDeserialized = serializerService.TryDeserialize(logDatabaseElement, out logDatabaseConfig, out deserializationErrors, new RootElementNameContext("LogDatabase"));
-            if (!succesfullylDeserialized)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to deserialize LogDatabase. {0}", string.Join(", ", deserializationErrors)));
-            }
+                stage2DatabaseConfig = GetDatabaseSection(stage2DatabaseElement, "Stage2Database", serializerService, sectionErrors);
+            }
+
+            logDatabaseConfig = GetDatabaseSection(logDatabaseElement, "LogDatabase", serializerService, sectionErrors);
 
             // A missing DatabaseNamePrefix leaves the prefix null, while an empty element gives an
             // empty string.
             if (databasePrefix != null)
                 databasePrefixValue = databasePrefix.Value;
+
+            if (0 < sectionErrors.Count)
+            {
+                return null;
+            }
 
             // Properties are assigned only after every section has deserialized, so a failure
             // never returns a half-filled object.
@@ -337,5 +341,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads one database section stored under sectionName. When the service rejects it, a
+        /// message naming the section is added to sectionErrors and null is returned.
+        /// </summary>
+        private LogServerDatabaseConfiguration GetDatabaseSection(XElement sectionElement, string sectionName, ISerializerService serializerService, List<string> sectionErrors)
+        {
+            LogServerDatabaseConfiguration databaseConfig = null;
+            string[] deserializationErrors = null;
+
+            if (!serializerService.TryDeserialize(sectionElement, out databaseConfig, out deserializationErrors, new RootElementNameContext(sectionName)))
+            {
+                sectionErrors.Add(string.Format(CultureInfo.InvariantCulture, "Failed to deserialize {0}. {1}", sectionName, string.Join(", ", deserializationErrors)));
+                return null;
+            }
+
+            return databaseConfig;
+        }
     }
 }
